The follow-up list query multiplies every record by the access profiles, users, branches and futures contracts linked to its flow, and then throws the copies away before returning. The work grows with the product of those links, although each record can only appear once in the answer. We want the query to produce each visible record once from the start. Who sees which record must stay exactly as it is, including that flows with no branch stay out. The list has no stated order today; it should come back ordered by follow-up record id.

The query joins four tables that contribute nothing to what it is asked to list. FLUXODEATIVIDADEPERFILACESSOMOVEL, FLUXODEATIVIDADEFILIAL, PERFILUSUARIOFILIALWEB and CONTRATOFUTURO are there only to decide whether the current user may see a record. Each of them can hold several rows for one flow, and the profile, branch and contract joins are independent of each other, so their row counts multiply. SELECT DISTINCT then folds the copies back into one.

The costliest part is PERFILUSUARIOFILIALWEB. It is joined on IDPERFILACESSOWEB alone, and the user and the branch are only compared later, inside an OR. Because the other side of that OR can be true without any profile row, the database probably cannot push the comparison down into the join. It therefore has to consider everybody who holds the profile, at every branch, just to find out whether one user does.

Take a record whose flow has two mobile profile links, each matching thirty rows in PERFILUSUARIOFILIALWEB, three branch rows and two futures contracts. The joins as they stand build 2 × 30 × 3 × 2 = 360 rows for that single record. Suppose user 9 at branch 4 matches exactly one of the sixty profile rows, owns neither contract, and a mobile profile is in force. The WHERE clause then keeps 1 × 3 × 2 = 6 rows, and DISTINCT turns them into one.

If user 9 owns one of the two contracts, it gets worse. Every row carrying that contract passes, which is 60 × 3 = 180, plus three more from the profile match combined with the other contract. That makes 183 identical rows compared across all the selected columns to yield one record. With the conditions written as existence tests, both cases give one row before any comparison of duplicates is needed, and the result is the same record.

So the four joins become conditions. The question asked of each table is whether a suitable row exists, and EXISTS says precisely that and may stop at the first match. The query already uses this form for the case where no mobile profile is in force, so the other rules end up written the same way and nothing new is asked of the database dialect.

I considered keeping the joins and only moving the user and branch comparison into the ON clause of PERFILUSUARIOFILIALWEB. That would shrink the largest factor, but the profile links, branches and contracts would still multiply and DISTINCT would still be needed. Another option is to fetch the visible flow ids first and filter by them, which costs a second round trip and a potentially long IN list for no gain.

Equivalence needs care because of the outer joins. Today a flow without profile links yields NULL in the PUFW columns, so the comparison with @IDFILIAL and @IDUSUARIO is unknown and that branch of the OR does not pass. An EXISTS over the same two tables is false there, which has the same effect inside an OR. The contract rule behaves alike: no contract gives NULL now and false afterwards. Inside the profile test an INNER JOIN is right, since a link without a matching web profile row could never satisfy the comparison.

The branch table is different, because it is an INNER JOIN and so acts as a filter of its own. A flow with no row in FLUXODEATIVIDADEFILIAL vanishes today even if the user owns a contract on it. That requirement therefore has to stand outside the OR group and be combined with AND. If it slipped into the group, it would let through everything that has a branch. The present join does not compare the branch with the current one, and I keep that as it is, since the visible set must not move.

The condition about no mobile profile in force keeps its text, including the COALESCE that treats a missing end date as still valid. The creator restriction on FAA.IDUSUARIOCADASTRO also stays where it is, directly after the group.

Dropping DISTINCT is only safe if the remaining joins are one to one. The partner, property and field joins match on IDPARCEIRO, IDPROPRIEDADE and IDTALHAOFISICO, which by their names are the keys of those tables, and the flow and harvest joins probably follow the same pattern. The select list begins with IDFLUXODEATIVIDADEACOMPANHAMENTO, presumably the key of the main table, so two different records were never merged. It is worth confirming these keys in the schema before relying on this.

Order is the one thing a caller could notice. The query has no ORDER BY, but a database that sorts to remove duplicates tends to hand rows back by the first selected column, which is the record id. Without DISTINCT that accident goes away and rows could arrive in whatever order the plan reads them. I would rather state the order, so the query ends with an ORDER BY on FAA.IDFLUXODEATIVIDADEACOMPANHAMENTO. It has to be appended after the last optional filter, the one on SITUACAO, because anything added behind it would be invalid SQL.

I put the four conditions in private constants with names that say what each rule means. Inline, the WHERE clause would be a long nest of subqueries where a misplaced parenthesis is hard to spot; with names, the shape of the rule reads as three alternatives plus the branch requirement. The cost is that the constants depend on the alias FAA and on the IDUSUARIO and IDFILIAL parameters, so a comment says so, and another one beside the bindings points back to them. Both parameters are still bound just as before.

The comments have to follow. The description at the top of the class's file credits DISTINCT with collapsing repeated rows, and the one above the query explains the branch rule through the INNER JOIN; both would be false. The method summary is also the natural place to promise one entry per record and the ordering, since that is what a caller reads.

Tests should run against a real database, because the risk lies in the SQL. One record with several profiles, branches and contracts must come back exactly once. Then one case per way in: profile match at the current branch, no profile in force, and own contract only. On the excluding side, a flow whose profile in force belongs to someone else, with no contract of the user's, must stay out, and so must a flow without a branch row even when the user owns its contract. A final case with several records and the SITUACAO filter set should check ascending ids, which also proves the ordering clause sits behind the filters.

@@ -3,8 +3,9 @@
  * details, limited to what the current user may see. GetListAsync starts from a fixed SQL string
  * holding the access rules and a restriction on who created each record. It then binds the user
  * and branch from the global context and appends one AND clause for each optional parameter that
- * has a value. DISTINCT collapses the repeated rows the joins on access profiles, branches and
- * futures contracts can produce.
+ * has a value, and ends with an ORDER BY on the record id. The access rules on profiles, branches
+ * and futures contracts are EXISTS conditions, so a record comes out once however many of those
+ * rows its flow has.
  */
 using CRM.DAO.utils;
 using CRM.Entidades.container;
@@ -18,10 +19,41 @@
     public class ContainerBuscaFluxoDeAtividadeAcompanhamentoDAO : AbstractDAO<ContainerBuscaFluxoDeAtividadeAcompanhamento>
     {
 
+        // Conditions on the flow of a follow-up record, used in the WHERE of GetListAsync. They
+        // expect the alias FAA for FLUXODEATIVIDADEACOMPANHAMENTO and the parameters IDUSUARIO
+        // and IDFILIAL.
+
+        // The user holds a web profile at the current branch tied to the flow's mobile access
+        // profile.
+        private const string SQL_USUARIO_POSSUI_PERFIL = @"EXISTS (SELECT 1
+                                           FROM FLUXODEATIVIDADEPERFILACESSOMOVEL FAPAM
+                                          INNER JOIN PERFILUSUARIOFILIALWEB PUFW ON PUFW.IDPERFILACESSOWEB = FAPAM.IDPERFILACESSOWEB
+                                          WHERE FAPAM.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE
+                                            AND PUFW.IDFILIAL = @IDFILIAL
+                                            AND PUFW.IDUSUARIO = @IDUSUARIO)";
+
+        // The flow has no mobile access profile in force today. A null end date counts as in force.
+        private const string SQL_FLUXO_SEM_PERFIL_VIGENTE = @"NOT EXISTS (SELECT 1
+                                           FROM FLUXODEATIVIDADEPERFILACESSOMOVEL FLUXO_ACESSO
+                                          WHERE FLUXO_ACESSO.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE
+                                            AND CURRENT_DATE BETWEEN FLUXO_ACESSO.DATAINICIOVIGENCIA AND COALESCE(FLUXO_ACESSO.DATAFIMVIGENCIA, CURRENT_DATE))";
+
+        // A futures contract on the flow belongs to the user.
+        private const string SQL_USUARIO_POSSUI_CONTRATO = @"EXISTS (SELECT 1
+                                           FROM CONTRATOFUTURO CF
+                                          WHERE CF.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE
+                                            AND CF.IDUSUARIO = @IDUSUARIO)";
+
+        // The flow has at least one branch row, whichever the branch.
+        private const string SQL_FLUXO_POSSUI_FILIAL = @"EXISTS (SELECT 1
+                                           FROM FLUXODEATIVIDADEFILIAL FAF
+                                          WHERE FAF.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE)";
+
         public ContainerBuscaFluxoDeAtividadeAcompanhamentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         { }
 
         /// <summary>
+        /// Returns each visible follow-up record once, ordered by its id.
         /// IDsUsuariosHierarquia must not be null. The method adds the current user's id to that
         /// same list, so the caller sees the extra id after the call.
         /// </summary>
@@ -34,12 +66,11 @@
                 // gives IN(9).
                 IDsUsuariosHierarquia.Add(Contexto.Instance.IDUsuario);
                                 
-                // A record passes the access check in three cases: the user holds a web profile at
-                // the current branch tied to the flow's mobile access profile, the flow has no
-                // mobile access profile in force today (a null end date counts as in force), or a
-                // futures contract on the flow belongs to the user. The INNER JOIN on
-                // FLUXODEATIVIDADEFILIAL drops flows that have no branch row.
-                oSQL.SQL = @"SELECT DISTINCT FAA.IDFLUXODEATIVIDADEACOMPANHAMENTO,
+                // The flow must have a branch row, and one of the three access conditions must
+                // hold. These rules stay in the WHERE as EXISTS tests: joining their tables would
+                // repeat each record for every profile, user, branch and contract of its flow. The
+                // joins that remain go by id and only bring in the columns to show.
+                oSQL.SQL = @"SELECT FAA.IDFLUXODEATIVIDADEACOMPANHAMENTO,
 	                                 FA.IDFLUXODEATIVIDADE,
 	                                 FA.DESCRICAO AS FLUXO,
 	                                 FAA.IDSAFRA,
@@ -61,23 +92,15 @@
 	                           INNER JOIN PARCEIRO P ON FAA.IDPARCEIRO = P.IDPARCEIRO
 	                           INNER JOIN PROPRIEDADE PR ON FAA.IDPROPRIEDADE = PR.IDPROPRIEDADE
 	                            LEFT JOIN TALHAOFISICO TF ON TF.IDTALHAOFISICO = FAA.IDTALHAOFISICO
-                        LEFT JOIN FLUXODEATIVIDADEPERFILACESSOMOVEL FAPAM ON FAPAM.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE
-                        INNER JOIN FLUXODEATIVIDADEFILIAL FAF ON FAF.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE
-                        LEFT JOIN PERFILUSUARIOFILIALWEB PUFW ON PUFW.IDPERFILACESSOWEB = FAPAM.IDPERFILACESSOWEB
-                        LEFT JOIN CONTRATOFUTURO CF ON CF.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE 
-                    WHERE 
-                        (
-                              (
-                                (PUFW.IDFILIAL = @IDFILIAL AND PUFW.IDUSUARIO = @IDUSUARIO)
-	                            OR NOT EXISTS (SELECT 1 
-			                               FROM FLUXODEATIVIDADEPERFILACESSOMOVEL FLUXO_ACESSO
-			                               WHERE FLUXO_ACESSO.IDFLUXODEATIVIDADE = FAA.IDFLUXODEATIVIDADE
-			                               AND CURRENT_DATE BETWEEN FLUXO_ACESSO.DATAINICIOVIGENCIA AND COALESCE(FLUXO_ACESSO.DATAFIMVIGENCIA, CURRENT_DATE))
-                              ) 
-                              OR CF.IDUSUARIO = @IDUSUARIO
+                    WHERE " + SQL_FLUXO_POSSUI_FILIAL + @"
+                        AND (
+                              " + SQL_USUARIO_POSSUI_PERFIL + @"
+                              OR " + SQL_FLUXO_SEM_PERFIL_VIGENTE + @"
+                              OR " + SQL_USUARIO_POSSUI_CONTRATO + @"
                         )
                         AND FAA.IDUSUARIOCADASTRO IN (" + string.Join(",", IDsUsuariosHierarquia) + @")";
 
+                // Both parameters are read by the access conditions declared at the top of the class.
                 oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
                 // The branch comes from the global context, not from the parameters object.
                 oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
@@ -122,6 +145,9 @@
                     oSQL.ParamByName["SITUACAO"] = Parametros.Situacao.Value;
                 }
 
+                // Must stay after the last optional filter: no AND clause can follow an ORDER BY.
+                oSQL.SQL += " ORDER BY FAA.IDFLUXODEATIVIDADEACOMPANHAMENTO";
+
                 // The await finishes before the using block disposes the query object.
                 return await oSQL.OpenAsync<ContainerBuscaFluxoDeAtividadeAcompanhamento>(false);
             }
